The sign-in code in FacebookConnect2 is hard to follow. LogIn nests the read login, the publish login and the profile request inside one another, and all the copying of profile fields sits at the deepest level. Both login steps repeat the same check-and-return lines, and that check is a method called Failed which also calls the caller's callback, which its name does not suggest. Please simplify this so that the order of the steps is easy to see and the failure handling is not repeated. Callers must notice no difference: same requests, same order, same results.

LogIn does three asynchronous things in sequence: a login with read permissions, a login with publish permissions, and a Graph request for the profile. Each one starts in the callback of the one before, so some nesting is natural. The trouble is that the innermost callback also holds the whole conversion of the reply into a FacebookConnectResult, including the nested age_range handling. The three calls that define the flow are therefore spread out, and a reader has to work through field assignments to find where the method ends.

The second awkward point is Failed. It reads like a plain question about a login, but when the answer is yes it also builds a result and invokes callback. Both login callbacks have to remember to return straight after it. If one of them forgot, the caller would be told about a failure and the chain would carry on regardless. Nothing is wrong today, because both places do return, but the rule is written out twice and the method name gives no hint of it.

I want the decision and its consequences in one place. The helper should take the login result, the caller's callback and the next step as an Action. If the login is good it runs the next step, and otherwise it reports the failure and does nothing more. I call it ContinueAfter, because that describes what happens at the call site. With the continuation passed in, neither login step needs its own check and return, and stopping the chain is no longer something each step has to do for itself.

The condition itself stays exactly as it is: a non-null AccessToken, an empty or null Error, and Cancelled false. All three must hold before the next step runs. The failure result is also built as before, with isInterrupt taken from login.Cancelled and errorMessage from login.Error, while success is left unset and so stays false. The existing comment inside the method remains accurate. The comment at the top of the file mentions Failed by name, so it has to follow the new name.

The profile conversion becomes a method of its own, ReadProfile, which takes the Graph reply and returns the result. It has no need of the callback, because handing the result over is part of the flow and belongs in LogIn. The parameter type is IGraphResult, the SDK's own type for such replies, which lives in the same Facebook.Unity namespace as the ILoginResult this class already uses. That means no further using directive is required.

Inside ReadProfile I prefer an early return when the reply carries an error. The present code wraps every field assignment in a check on result.success, which adds one more level of indentation for no benefit. With the early return, the error path ends after errorMessage and success are set, and the remaining lines deal only with a good reply. The profile fields are still left untouched on an error, so the comment about them being null still holds.

I considered giving the publish login and the profile request their own methods as well. That would remove the nesting completely, but the order of the steps would then be spread over three small methods, each passing callback along. Once the conversion is out of the way, the nested form is only a few lines long and shows the sequence from top to bottom. Keeping it also leaves the comment about publish permissions next to the call that it explains.

Another option is to wrap the SDK callbacks in tasks and write LogIn with await. I reject it here, because it could change when the caller's callback runs and what happens to an exception thrown in it. At present everything happens synchronously inside the SDK's own callback, and passing an Action preserves that. A plain predicate with a separate reporting method would be cleaner than Failed, but each login step would still need the same branch, so the repetition would remain.

Take a read login that the player cancels, with a null AccessToken, Cancelled true and a null Error. Under the present lines, Failed calls callback with isInterrupt true, errorMessage null and success false, then returns true, and the read callback returns before the publish login. Under the new lines, ContinueAfter makes the same single call with the same values and never invokes next, so the publish login is again not requested.

Now take two good logins and a profile reply without an error, in which id is "10" and age_range is a dictionary holding only min with the number 21. Today the result has success true, id "10", agerange_min "21" and agerange_max null, because Text gives null for a missing key and formats numbers invariantly. ReadProfile makes the same Text calls on the same dictionaries, so it yields the same four values. If age_range were a plain string instead, the type test would fail and both range fields would stay null, as they do now.

For callers the contract does not move. LogIn keeps its signature, and the sign-in screens pass it a lambda that receives the result, as does a test in ShopTests that only reads r.success. When the SDK is not initialised, LogIn still calls FB.Init and starts over. Failed is private, so its new name and its void return type cannot affect code elsewhere.

A useful test would pin down the outcomes rather than the structure. It should check that a cancelled read login calls back exactly once and requests nothing further, and that a failed publish login calls back once without a profile request. It should also check that a profile reply with an error gives success false, with the error text passed through. These probably need a substitute for the FB calls, since they are static, so I would check first what the test project already offers for that.

@@ -2,7 +2,7 @@
  * LogIn chains asynchronous steps, each started from the callback of the one before. It
  * initialises the SDK if needed, logs in with read and then publish permissions, and fetches the
  * profile fields through the Graph API. The caller gets a FacebookConnectResult either from
- * Failed, at the first failed login step, or from the profile reply.
+ * ContinueAfter, at the first failed login step, or from the profile reply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,57 +36,30 @@
             FB.Init(() => LogIn(callback));
             return;
         }
-        FB.LogInWithReadPermissions(ReadPermissions, (read) =>
+        FB.LogInWithReadPermissions(ReadPermissions, (read) => ContinueAfter(read, callback, () =>
         {
-            if (Failed(read, callback))
-                return;
             // Publish permissions are asked for only after the read login succeeded.
-            FB.LogInWithPublishPermissions(PublishPermissions, (publish) =>
+            FB.LogInWithPublishPermissions(PublishPermissions, (publish) => ContinueAfter(publish, callback, () =>
             {
-                if (Failed(publish, callback))
-                    return;
-                FB.API("me?fields=" + ProfileFields, HttpMethod.GET, (me) =>
-                {
-                    FacebookConnectResult result = new FacebookConnectResult();
-                    result.errorMessage = me.Error;
-                    // Any error text marks the result failed and leaves the profile fields null.
-                    result.success = string.IsNullOrEmpty(me.Error);
-                    if (result.success)
-                    {
-                        IDictionary<string, object> profile = me.ResultDictionary;
-                        result.id = Text(profile, "id");
-                        result.email = Text(profile, "email");
-                        result.name = Text(profile, "name");
-                        result.birthday = Text(profile, "birthday");
-                        result.gender = Text(profile, "gender");
-                        result.locale = Text(profile, "locale");
-                        result.timezone = Text(profile, "timezone");
-                        object ageRange;
-                        // age_range is a nested dictionary; its min and max are copied only when
-                        // it has that shape.
-                        if (profile.TryGetValue("age_range", out ageRange) && ageRange is IDictionary<string, object> range)
-                        {
-                            result.agerange_min = Text(range, "min");
-                            result.agerange_max = Text(range, "max");
-                        }
-                    }
-                    callback(result);
-                });
-            });
-        });
+                FB.API("me?fields=" + ProfileFields, HttpMethod.GET, (me) => callback(ReadProfile(me)));
+            }));
+        }));
     }
 
-    static bool Failed(ILoginResult login, Action<FacebookConnectResult> callback)
+    // Runs next if the login step succeeded; otherwise reports the failure, which ends the chain.
+    static void ContinueAfter(ILoginResult login, Action<FacebookConnectResult> callback, Action next)
     {
         // A login counts as done only with a token, no error and no cancel. Otherwise the result
         // has success false, and isInterrupt is set when the login was cancelled.
         if (login.AccessToken != null && string.IsNullOrEmpty(login.Error) && !login.Cancelled)
-            return false;
+        {
+            next();
+            return;
+        }
         FacebookConnectResult result = new FacebookConnectResult();
         result.isInterrupt = login.Cancelled;
         result.errorMessage = login.Error;
         callback(result);
-        return true;
     }
 
     static string Text(IDictionary<string, object> values, string key)
@@ -95,6 +68,34 @@
         // Missing keys and null values give null; other values are formatted invariantly, so a
         // number 25 becomes "25".
         return values.TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+    }
+
+    // Turns the reply to the profile request into the result for the caller.
+    static FacebookConnectResult ReadProfile(IGraphResult me)
+    {
+        FacebookConnectResult result = new FacebookConnectResult();
+        result.errorMessage = me.Error;
+        // Any error text marks the result failed and leaves the profile fields null.
+        result.success = string.IsNullOrEmpty(me.Error);
+        if (!result.success)
+            return result;
+        IDictionary<string, object> profile = me.ResultDictionary;
+        result.id = Text(profile, "id");
+        result.email = Text(profile, "email");
+        result.name = Text(profile, "name");
+        result.birthday = Text(profile, "birthday");
+        result.gender = Text(profile, "gender");
+        result.locale = Text(profile, "locale");
+        result.timezone = Text(profile, "timezone");
+        object ageRange;
+        // age_range is a nested dictionary; its min and max are copied only when
+        // it has that shape.
+        if (profile.TryGetValue("age_range", out ageRange) && ageRange is IDictionary<string, object> range)
+        {
+            result.agerange_min = Text(range, "min");
+            result.agerange_max = Text(range, "max");
+        }
+        return result;
     }
 
     public static void LogOut()
